A center-back takes the same base x whether his team is attacking or defending, so the back line cannot spread out or tuck in when the side has the ball. Let each center-back be given an optional extra distance from the middle that applies only when the reset is for attacking. It must never carry him across the middle, and unconfigured players must stand exactly where they do today.

ResetXBaseAndZBaseStandPos takes an isAttacting argument and branches on it, but its own comment admits that both branches yield the same value. In the attacking branch a right region sets xBaseStandPos to GameRegion.standMiddle minus GameRegion.XBaseBias, and a left region sets it to standMiddle plus that bias. The distinction between phases is already handed to this method and goes unused, which makes the attacking branch the natural place for a tactical width setting.

I want the setting to be a distance added to the existing bias, held on the player and starting at zero. Changing GameRegion.XBaseBias instead would move the defending position too, and probably other roles that share it. A replacement bias rather than an addition would need some way of saying "not set"; with an addition, zero already means that. I also leave the constructor alone: Player builds a CenterBack with twelve positional arguments, and nothing there needs to know about this. A setter and a getter in the manner of the class's other methods are enough. Code that holds the player through a base type will probably need a cast to reach them, which seems acceptable for an option that belongs to this role.

With the values the comment gives, standMiddle 0 and bias 1.5, an attacking reset today gives -1.5 for a right region and 1.5 for a left one, whatever anyone would prefer. With an extra of 1 the same resets give -2.5 and 2.5. With the extra left at zero the sum is still 1.5, so the results stay -1.5 and 1.5.

Negative extras are useful, because they let the center-back tuck in: -0.5 gives -1 and 1. Taken too far they would flip the sign and put a right-region player on the other side of the middle, so I floor the combined bias at zero. An extra of -2 then gives 0 for either region, where the bare sum would have produced 0.5 for the right. I apply the floor when the position is computed, not when the value is stored, so the getter returns exactly what was set. Setting the value does not move anyone by itself; it is read at the next attacking reset, and the comment on the setter should say so. A region that is neither left nor right still leaves xBaseStandPos as it was.

The comment claiming that isAttacting has no effect stops being true and has to be rewritten along with the calculation. Tests should pin both regions with the extra at zero, at a positive value and at a negative value beyond the bias, and should check that a defending reset gives the same x whatever extra is set. One more case should set the extra after a reset and confirm that xBaseStandPos changes only once another attacking reset runs.

@@ -16,6 +16,23 @@
 	/// SaveCurrentStateAndMachine check for.
 	/// </summary>
 	private StateMachine<CenterBack>	m_pStateMachine;
+
+	/// <summary>
+	/// Added to GameRegion.XBaseBias when the stand position is reset for attacking. Positive moves
+	/// the player away from the middle, negative towards it; 0 keeps the defending x.
+	/// </summary>
+	private float	m_fAttackExtraXBias = 0f;
+
+	//---------------------------- AttackExtraXBias -------------------------------
+	//------------------------------------------------------------------------
+	// A new value takes effect at the next ResetXBaseAndZBaseStandPos(true).
+	public void SetAttackExtraXBias(float extraXBias) {
+		m_fAttackExtraXBias = extraXBias;
+	}
+
+	public float GetAttackExtraXBias() {
+		return m_fAttackExtraXBias;
+	}
 
 	//--------------------------- ctor ---------------------------------------
 	//------------------------------------------------------------------------
@@ -126,16 +143,18 @@
 	public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
 	{
 		if(isAttacting){
-			// Both branches yield the same value, so isAttacting has no effect here. A right
-			// region gives standMiddle - XBaseBias and a left region gives standMiddle +
-			// XBaseBias; with standMiddle 0 and bias 1.5 these are -1.5 and 1.5. Any other region
-			// value leaves xBaseStandPos unchanged.
+			// Only attacking adds the extra bias; the sum is floored at 0 so the player never
+			// crosses standMiddle. A right region gives standMiddle - attackXBias and a left
+			// region gives standMiddle + attackXBias; with standMiddle 0, bias 1.5 and no extra
+			// these are -1.5 and 1.5, the same as defending. Any other region value leaves
+			// xBaseStandPos unchanged.
+			float attackXBias = Mathf.Max(0f, GameRegion.XBaseBias + m_fAttackExtraXBias);
 			switch(Team().m_dSoccerTeamData.m_pTeamRegion){
 			case team_region.right:
-				m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias;
+				m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - attackXBias;
 				break;
 			case team_region.left:
-				m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias;
+				m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + attackXBias;
 				break;
 			}
 		}else{
